When a loot chest opens, its support and lock always fly toward the same corner of the world, however the chest is turned, so a rotated chest can throw them out of its back. Let designers choose per chest to have the pieces follow its facing. Existing chests must behave as today.

Opening a chest draws two random vectors, directionOne and directionTwo, with every component between 200 and 299. The first is handed directly to AddForce on the support, and the second is probably used the same way for the lock. AddForce without a force mode or a relative variant works in world space, so both pieces always head toward world positive x and z as well as upward. Nothing in that calculation looks at the rotation of the chest, so the throw only looks right for chests that happen to be placed at a suitable angle.

I turn the two vectors by the chest's heading when a new inspector option, flingWithFacing, is on. AddRelativeForce on the pieces is the obvious alternative, but it would use each piece's own axes, and the support and lock may well be modelled with different local rotations. Using the chest's full rotation is another option, yet a chest that lands slightly tipped would then tilt the upward part of the push. Taking only the y angle keeps the upward component exactly as drawn and changes just the horizontal direction.

Take a draw of (250, 220, 280). Today it is applied as it stands whether the chest has a heading of 0 or 180 degrees. With the option on, a heading of 0 still gives (250, 220, 280), while 180 gives (-250, 220, -280) and 90 gives (280, 220, -250), apart from float rounding. The strength of the push is the same in every case, because a rotation does not change the length of the vector.

The option is off by default, so chests already placed in scenes or saved as prefabs keep the world-space throw until somebody ticks it. The random draws themselves stay as they are and happen in the same order. The comment about positive x, y and z has to say which axes it means, since that is no longer always the final direction. A test should pin a chest turned by 180 degrees: with the option on, both vectors have negative x and z and a positive y, and with it off all components stay positive.

@@ -29,6 +29,13 @@
 		/// Multiplied by Vector3.down and applied in a single AddForce call in Initialize.
 		/// </summary>
 		public float force = 5000f;
+
+		/// <summary>
+		/// When set, Open turns the push on the support and lock by the chest's heading, so they
+		/// fly the same way relative to the chest however it is placed. Otherwise the push
+		/// follows the world axes.
+		/// </summary>
+		public bool flingWithFacing = false;
 
 		public GameObject support;
 		public GameObject Lock;
@@ -102,9 +109,17 @@
 				Lock.GetComponent<Rigidbody> ().isKinematic = false;
 
 				// Random.Range with ints excludes the upper bound, so each component is 200 to 299
-				// and both pieces are pushed toward positive x, y and z.
+				// and both pieces are pushed toward positive x, y and z in world space.
 				directionOne = new Vector3 (Random.Range(200, 300),Random.Range(200, 300),Random.Range(200, 300));
 				directionTwo = new Vector3 (Random.Range(200, 300),Random.Range(200, 300),Random.Range(200, 300));
+
+				if (flingWithFacing)
+				{
+					// Only the heading is used, so a tipped chest still throws the pieces upward.
+					Quaternion facing = Quaternion.Euler (0f, transform.eulerAngles.y, 0f);
+					directionOne = facing * directionOne;
+					directionTwo = facing * directionTwo;
+				}
 
 				support.GetComponent<Rigidbody> ().AddForce(directionOne);
 				support.GetComponent<BoxCollider> ().enabled = true;
